The path picker takes a path in only two ways: typing it or going through the browse dialog. Someone who already has the file or folder open in Explorer still has to navigate to it again, once per picker. Let a form opt in, through a boolean property named AllowPathDrop, to accepting a path dropped on the text box. A drop should follow the picker's Tag: one existing file matching that kind's dialog filter, or one existing folder for FOLDER. Anything else is refused and the text stays put. Pickers that do not opt in must behave as today.

The picker writes to its text box from btnRef_Click, where the Tag string selects a branch and an OK from the dialog leads to the new text. Apart from that, a path arrives by typing or by the form setting it. The constructor only calls InitializeComponent, so this class hooks up no drag handling of its own. Dropping a file from Explorer on the box therefore does nothing useful, although the drag already carries the full path the box wants.

That matters more here than for a lone file field, because these controls come in groups. The system configuration form sets PathText on seven pickers, pathMaster, pathCatalog and pathSpec among them. Filling them means opening a dialog and navigating seven times, quite possibly to the same place. A drop is the shorter route, and the control already holds what it needs to judge one: the Tag for the kind, and the filter table for the file endings.

I make it opt-in with AllowPathDrop, a property that simply passes through to the text box's AllowDrop, in the same way PathForeColor passes through to ForeColor. Always-on would be less work for the forms, but it has a cost: Windows Forms registers a drop target when the window handle is created, and that registration needs a single-threaded apartment. A form created on another kind of thread, perhaps in a test, could start failing over a feature it never asked for. With the switch off, the handlers are attached but the events never fire.

The inherited AllowDrop on the user control itself is tempting as the switch, but it governs the control's own surface, while the text box covers the part people aim at. Overloading its meaning would also surprise anyone who sets it for another reason. A separate name is clearer. One consequence deserves a note: the control exposes its inner box through TextBox, so a form that already turns on AllowDrop there and handles the events itself would now get these handlers as well. I think that is unlikely, but a search for it is worthwhile.

The Tag decides what is acceptable, just as it does for the button. For SQLITE and DWG the dropped item must be an existing file, and for FOLDER an existing directory. Any other Tag refuses the drop, which mirrors the default branch where the button does nothing. I read the Tag with Convert.ToString, so a missing Tag becomes an empty string and means a refusal while the mouse is merely passing over the box. The click handler keeps its Tag.ToString() call, as its behaviour is not in question here.

For files, existence alone is too loose, since a text file dropped on a DWG picker would go straight in. The dialog already takes its filter from AppConstants.Paths.Filter[type], so I use that same entry instead of writing a second list of endings that could drift away from it. A filter string alternates descriptions and patterns, separated by bars, with semicolons between patterns. Splitting on both and keeping only pieces that begin with an asterisk and a dot is enough; a description such as "DWG(*.dwg)" does not begin that way and drops out. A "*.*" piece accepts every file, as it does in the dialog.

Suppose the DWG entry reads "DWG(*.dwg)|*.dwg"; the real text still has to be checked against the table. Dragging C:\work\A1.DWG over a DWG picker today has no effect from this class, and the box keeps its text. With the switch on, the piece "*.dwg" yields the ending ".dwg", the comparison ignores case, the cursor offers a copy, and releasing puts C:\work\A1.DWG in the box. Dragging C:\work\notes.txt matches no piece, so the effect is None and the text is left alone. On a FOLDER picker, C:\work itself is accepted if it exists, while A1.DWG is refused.

Several items at once are refused instead of taking the first. The order in which Explorer hands over a selection is not something the user controls, so the first one would be a guess. Text dragged from another program carries no file list, so the array comes back null and ends in the same refusal.

Both events go through one check. DragEnter uses it to pick the cursor, and DragDrop runs it again before writing, because the file could vanish between the two. The kinds now appear in two switches, so the comment above the Tag lookup says to keep them in step, and the one about the filter table says the drop check reads it too.

A test should pin down that AllowPathDrop starts out false and that setting it reaches the text box. Beyond that, the useful cases are a matching file, a file with the wrong ending, a folder on a file picker, a file on a FOLDER picker, two items at once and an empty Tag, each checked through PathText. Raising the events needs a DataObject holding a string array under DataFormats.FileDrop and real temporary files, since existence is part of the rule.

@@ -3,9 +3,12 @@
  * the button opens a file dialog filtered for that kind or a folder dialog. The chosen path is
  * written into the text box, which callers read or set through PathText. A cancelled dialog leaves
  * the text unchanged, and any existing text is handed to the dialog before it opens.
+ * With AllowPathDrop on, a single file or folder of the Tag's kind can also be dropped on the
+ * text box; any other drop is refused and leaves the text unchanged.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using EVNETO.Common.IJEApp;
 
@@ -16,6 +19,10 @@
         public UserCtrlFilePath()
         {
             InitializeComponent();
+
+            // These fire only while AllowPathDrop is on.
+            this.txtBox.DragEnter += this.txtBox_DragEnter;
+            this.txtBox.DragDrop += this.txtBox_DragDrop;
         }
 
 
@@ -37,6 +44,15 @@
             set { this.txtBox.ForeColor = value; }
         }
 
+        /// <summary>
+        /// TextBoxへのファイル・フォルダのドロップを許可するか
+        /// </summary>
+        public bool AllowPathDrop
+        {
+            get { return this.txtBox.AllowDrop; }
+            set { this.txtBox.AllowDrop = value; }
+        }
+
         public TextBox TextBox
         {
             get { return this.txtBox; }
@@ -45,7 +61,8 @@
         private void btnRef_Click(object sender, EventArgs e)
         {
             // Tag must be set to the kind; values other than SQLITE, DWG and FOLDER fall to the
-            // default case, and the button then does nothing.
+            // default case, and the button then does nothing. GetDroppedPath goes by the same
+            // kinds, so keep the two in step.
             string type = this.Tag.ToString();
 
             switch (type)
@@ -58,7 +75,7 @@
                         EVNETO.Common.Utility.ControlUtility.SeedFileDialog(this.fileDialog, this.txtBox.Text);
                     }
                     // The filter is looked up with the same Tag string, so each file kind needs an
-                    // entry in that table.
+                    // entry in that table. The check on dropped files reads the same entry.
                     this.fileDialog.Filter = AppConstants.Paths.Filter[type];
 
                     if (this.fileDialog.ShowDialog(this) == DialogResult.OK)
@@ -87,5 +104,61 @@
             }
         }
 
+        private void txtBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void txtBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            if (path != null)
+            {
+                this.txtBox.Text = path;
+            }
+        }
+
+        // Returns the dropped path, or null when the drop does not suit the Tag's kind.
+        private string GetDroppedPath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            string type = Convert.ToString(this.Tag);
+            bool accepted = false;
+            switch (type)
+            {
+                case "SQLITE":
+                case "DWG":
+                    accepted = File.Exists(paths[0]) && MatchesFilter(paths[0], AppConstants.Paths.Filter[type]);
+                    break;
+
+                case "FOLDER":
+                    accepted = Directory.Exists(paths[0]);
+                    break;
+            }
+
+            return accepted ? paths[0] : null;
+        }
+
+        // Descriptions in the filter do not start with "*.", so only its patterns are compared.
+        private static bool MatchesFilter(string path, string filter)
+        {
+            foreach (string part in filter.Split('|', ';'))
+            {
+                string pattern = part.Trim();
+                if (pattern == "*.*" ||
+                    (pattern.StartsWith("*.", StringComparison.Ordinal) &&
+                     path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
